Saving reads the category combo and every text box from inside the asynchronous save step, which probably runs off the UI thread. Cross-thread control access can throw or return wrong values. The form's values should be read on the UI thread when Save is clicked, before the save starts.

When the confirm button is clicked, the handler checks the combo and then starts `_Async`. The rest of the reading of the form happens later, inside `_Async_running_Query`. That step casts `combo_ObjType.SelectedItem` and reads `Text` from `textEdit_ObjSubType`, `textEdit_ObjName`, `memoEdit1`, `textEdit_ObjResults` and `textEdit_ObjRemark`. The running step and the after-running step are separate, and only the after-running step touches the UI to show the message and close. So `SharedLibrary.Async` probably runs the running step on a worker thread. Reading controls from there is cross-thread access. Under the debugger, WinForms throws an InvalidOperationException for it. Outside the debugger it is simply unsafe. The load path does not have this problem: its running step only calls the service and leaves the controls to the after-running step. The save path should follow the same pattern.

I could marshal each read back with Invoke inside the running step. That adds many calls and keeps the UI coupled to the background step. It is simpler to build the whole `DB_DiseaseObject` in the click handler, right after the combo check and on the UI thread. I keep it in a field, and the running step only calls `UpdateObject` or `InsertObject`. Building it there also merges the two copies of the field assignments. Only the ID and DeptID really differ between update and insert.

The record sent to the service does not change. For a fetched record with ID 7, DeptID 3 and category index 2, the update still sends ID 7, DeptID 3 and ObjType 2, plus the text from the boxes. Today those values are read on the worker thread; afterwards they are read on the click thread. For a new item the param keeps ID 0, so the running step still takes the insert branch and uses `SharedLibrary.UserAuth.deptID.Value`. The only difference a caller could notice is timing. If `deptID` is null, the failure now happens in the click handler instead of inside the async step. The cast comment has to be reworded, because the check it relies on now sits directly above it.

A test should edit the text boxes and then click confirm. It should check that the values reach the service, that the form still shows the reply and closes with OK, and that no cross-thread exception occurs.

@@ -47,6 +47,10 @@
         /// Carries the service reply from the save step to the after-running step that displays it.
         /// </summary>
         string actResult = "";
+        /// <summary>
+        /// The record built from the form on the UI thread at click time, sent by the save step.
+        /// </summary>
+        private DiseaseObjectOp.SObjectOp.DB_DiseaseObject _saveParam;
 
 
         public EditOrAddObject(int ID)
@@ -125,6 +129,30 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择项目类别");
                 return;
             }
+            // The controls are read here, on the UI thread; the running step only calls the service.
+            DiseaseObjectOp.SObjectOp.DB_DiseaseObject param = new DiseaseObjectOp.SObjectOp.DB_DiseaseObject();
+
+            // An ID above 0 means a record was fetched, so the update keeps that record's ID and
+            // DeptID. New items take the department of the logged-in user rather than a stored one.
+            if (_DB_DiseaseObject.ID > 0)
+            {
+                param.ID = _DB_DiseaseObject.ID;
+                param.DeptID = _DB_DiseaseObject.DeptID;
+            }
+            else
+            {
+                param.DeptID = SharedLibrary.UserAuth.deptID.Value;
+            }
+            // This cast holds because load added only CmbInfo objects to the combo, and index -1
+            // has been ruled out just above.
+            param.ObjType = ((SharedLibrary.CmbInfo)combo_ObjType.SelectedItem)._key;
+            param.ObjSubType = textEdit_ObjSubType.Text;
+            param.ObjName = textEdit_ObjName.Text;
+            param.ObjDescribe = memoEdit1.Text;
+            param.ObjResults = textEdit_ObjResults.Text;
+            param.ObjRemark = textEdit_ObjRemark.Text;
+            _saveParam = param;
+
             _Async.running += new SharedLibrary.Async.Running(_Async_running_Query);
             _Async.afterRunning += new SharedLibrary.Async.AfterRunning(_Async_afterRunning_Query);
             _Async.run();
@@ -134,37 +162,13 @@
         {
             _Async.running -= new SharedLibrary.Async.Running(_Async_running_Query);
 
-            DiseaseObjectOp.SObjectOp.DB_DiseaseObject param = new DiseaseObjectOp.SObjectOp.DB_DiseaseObject();
-
-            // An ID above 0 means a record was fetched, so the update keeps that record's ID and
-            // DeptID and takes all other fields from the form.
-            if (_DB_DiseaseObject.ID > 0)
+            if (_saveParam.ID > 0)
             {
-                param.ID = _DB_DiseaseObject.ID;
-                param.DeptID = _DB_DiseaseObject.DeptID;
-                // This cast holds because load added only CmbInfo objects to the combo, and the
-                // click handler has already ruled out index -1.
-                param.ObjType = ((SharedLibrary.CmbInfo)combo_ObjType.SelectedItem)._key;
-                param.ObjSubType = textEdit_ObjSubType.Text;
-                param.ObjName = textEdit_ObjName.Text;
-                param.ObjDescribe = memoEdit1.Text;
-                param.ObjResults = textEdit_ObjResults.Text;
-                param.ObjRemark = textEdit_ObjRemark.Text;
-
-                actResult = _ObjectOpClient.UpdateObject(param);
+                actResult = _ObjectOpClient.UpdateObject(_saveParam);
             }
             else
             {
-                // New items take the department of the logged-in user rather than a stored one.
-                param.DeptID = SharedLibrary.UserAuth.deptID.Value;
-                param.ObjType = ((SharedLibrary.CmbInfo)combo_ObjType.SelectedItem)._key;
-                param.ObjSubType = textEdit_ObjSubType.Text;
-                param.ObjName = textEdit_ObjName.Text;
-                param.ObjDescribe = memoEdit1.Text;
-                param.ObjResults = textEdit_ObjResults.Text;
-                param.ObjRemark = textEdit_ObjRemark.Text;
-
-                actResult = _ObjectOpClient.InsertObject(param);
+                actResult = _ObjectOpClient.InsertObject(_saveParam);
             }
         }
 
